WaveParser can take its samples from the wrong place. Any chunk between the format chunk and the samples, such as a title or comment, may contain the letters "data" in its text. Parsing then starts there, so the size is nonsense and the sound begins with bytes that are not samples. Only a real data chunk following the format chunk should be used, whatever other chunks contain. Upper-case IDs must still be accepted, as must files that omit the padding byte after an odd-sized chunk. If no complete data chunk header follows the format chunk, parsing should fail with the existing "Subchunk ID could not be found." error.

The fault is in how Parse arrives at findAddress2. It upper-cases the whole file decoded as text and takes the first place where SUBCHUNK2_ID occurs in upper case. That treats a WAV file as a flat string, when it is a sequence of chunks, each with an ID, a four-byte size and a body. The four letters mean "samples start here" only when they stand where a chunk header stands. Inside a body they are just content, and the search cannot tell the two apart. Because both sides are upper-cased, "Data" in a title matches as well.

A concrete file shows it. Say the fmt chunk starts at byte 12 with a declared size of 16, so it ends at byte 36. A LIST chunk follows with size 22, holding INFO, INAM, a four-byte length and the ten bytes of "Drum data" with its terminating zero. The body runs from 44 up to 66, and the word "data" inside it sits at 61. The real data chunk starts at 66 and declares 25600 bytes.

With the present lines findAddress2 is 61. The four bytes taken as the sample count are then the terminating zero and the first three letters of the real ID, which on a little-endian machine make 1952539648. The sound begins at byte 69, on the last letter of the real ID, followed by its size field and only then the samples. Since Take stops at the end of the array, nothing throws. The calling sound code parses a byte array and goes straight on to use Parsed, so it receives a wrong size and five stray bytes with no sign of trouble.

The cure is to move from header to header. The fmt chunk's position is already known, and its size field lies directly after FORMAT_CHUNK_ID, so the address of the next chunk follows from it. In the example that is 16 + 4 + 16 = 36. The ID there is LIST, which does not match, so its size field at 40 leads to 40 + 4 + 22 = 66. The ID there does match, findAddress2 becomes 66, and the size field right after it gives the true 25600. The word at 61 is never examined.

A smaller fix would be to keep the text search and begin it after the fmt chunk. That does nothing for this example, because 61 is already past 36. Taking the last occurrence instead of the first fails the other way round, when a comment chunk follows the samples or the samples happen to contain those four bytes. Checking whether the size after a match looks plausible is only a guess. Following the declared sizes is what the format provides for this purpose.

I keep the fmt lookup as it is. It is still a text search, and in principle a chunk ahead of fmt could mislead it in the same way, but fmt normally comes first, and the problem at hand is finding the samples. The consequence of starting from fmt is that a data chunk placed before it is no longer found. The format requires fmt to come first, so I accept that and have the task say where the data chunk is looked for.

Odd-sized chunks need care. The format adds a zero pad byte that the size does not count, yet some writers leave it out, and the present search copes with both. If I always skipped a byte, the unpadded files would stop loading. So I step over the byte only when the size is odd and the byte there is zero, which no chunk ID starts with. For a three-byte chunk at 36 the body ends at 47: with a zero there the next header is at 48, and with the letter "d" there it is at 47.

Damaged sizes must not make the walk loop or run backwards. I read each size as unsigned and add in long, so every step moves forward by at least the size field itself, and a huge value simply lands beyond the array. The loop requires room for a whole ID and size field before it looks at anything, so the narrowing to int is safe and the size read stays in bounds. When the walk runs out it returns -1, and the existing check throws the InvalidDataException it already has.

That bound also settles a file that ends inside the data chunk's header. Today the search finds the ID there, and the conversion of too few size bytes probably throws an argument exception of its own. Now it is reported as a missing subchunk, which describes the situation better. Case stays irrelevant, because the ID comparison is ordinal and ignores case, so a DATA header still matches.

Tests should pin the LIST example with its exact sample bytes and size, a plain file with data directly after fmt, an upper-case ID, and an odd-sized chunk with and without its pad byte. Two failing inputs belong there too: a file whose only "data" is inside a comment, and one whose intermediate chunk declares a size of 0xFFFFFFFF. Both should end in the existing error. The comment at the top of the file says that chunk IDs are found by string search, which will hold only for fmt, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Extracts format fields and sample bytes from a WAV byte array. Parse decodes the whole array as
- * ASCII so that chunk IDs can be found by string search, with each character index serving as the
- * byte offset. It then reads the fmt fields in order with BitConverter and copies the data chunk's
- * samples into Parsed.
+ * ASCII, with each character index serving as the byte offset, and finds the fmt chunk by string
+ * search. It reads the fmt fields in order with BitConverter, steps from the end of that chunk over
+ * the chunk headers to the data chunk, and copies its samples into Parsed.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
 	private readonly static string CHUNK_ID_fmt;
 	private readonly static string FORMAT_CHUNK_ID;
 	private readonly static string SUBCHUNK2_ID;
+	private readonly static int CHUNK_SIZE_LENGTH;
 
 	private WaveData parsedData;
 
@@ -84,10 +85,12 @@
 		i = i + 2;
 		data.BitPerSample = BitConverter.ToInt16(e.Skip(i).Take(2).ToArray(), 0);
 
-		// The data ID is matched in upper case against the upper-cased text. The four bytes after
-		// it give the sample byte count, and Take stops at the end of the array if fewer bytes
+		// The data chunk is looked up from the end of the fmt chunk, one chunk header at a time, so
+		// the same letters inside another chunk's contents are passed over. The four bytes after
+		// the ID give the sample byte count, and Take stops at the end of the array if fewer bytes
 		// remain.
-		int findAddress2 = ascii.ToUpper().IndexOf(SUBCHUNK2_ID.ToUpper());
+		long afterFormat = this.NextChunkAddress(e, findAddress + FORMAT_CHUNK_ID.Length);
+		int findAddress2 = this.FindChunk(e, ascii, SUBCHUNK2_ID, afterFormat);
 		if (findAddress2 < 0)
 		{
 			throw new InvalidDataException("Subchunk ID could not be found.");
@@ -104,6 +107,53 @@
 		// example, 25600 bytes at 25600 bytes per second gives 1000.
 		data.PlayTime = (int)((double)data.Subchunk2Size / (double)data.ByteRate * 1000.0d);
 		this.Parsed = data;
+	}
+
+	/// <summary>
+	/// Finds a chunk by stepping from one chunk header to the next. The ID's case is ignored.
+	/// </summary>
+	/// <param name="e">WAV byte array.</param>
+	/// <param name="ascii">The same array decoded as ASCII.</param>
+	/// <param name="chunkId">ID of the chunk to find.</param>
+	/// <param name="address">Address of the first chunk header to look at.</param>
+	/// <returns>Address of the chunk's ID, or -1 if no complete header has that ID.</returns>
+	private int FindChunk(byte[] e, string ascii, string chunkId, long address)
+	{
+		while (address + chunkId.Length + CHUNK_SIZE_LENGTH <= e.Length)
+		{
+			int current = (int)address;
+			if (string.Compare(ascii, current, chunkId, 0, chunkId.Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return current;
+			}
+
+			address = this.NextChunkAddress(e, current + chunkId.Length);
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Gets the address just past the chunk whose size field is at the given address.
+	/// </summary>
+	/// <param name="e">WAV byte array.</param>
+	/// <param name="sizeAddress">Address of the chunk's size field.</param>
+	/// <returns>Address of the next chunk, which can lie beyond the end of the array.</returns>
+	private long NextChunkAddress(byte[] e, int sizeAddress)
+	{
+		// The size is read as unsigned and added as long, so a huge size leads past the end of the
+		// array rather than back to an earlier address.
+		long size = BitConverter.ToUInt32(e, sizeAddress);
+		long next = sizeAddress + CHUNK_SIZE_LENGTH + size;
+
+		// A chunk of odd size is followed by a zero pad byte that its size does not count. Some
+		// writers leave it out, so it is skipped only when it is there.
+		if (size % 2 != 0 && next < e.Length && e[next] == 0)
+		{
+			next = next + 1;
+		}
+
+		return next;
 	}
 
 	private AudioFormat ToAudioFormat(int value)
@@ -132,5 +182,6 @@
 		CHUNK_ID_fmt = "fmt";
 		FORMAT_CHUNK_ID = ResourceStrings.GetString(30664);
 		SUBCHUNK2_ID = "data";
+		CHUNK_SIZE_LENGTH = 4;
 	}
 }
